GetValues takes a flag asking for category amounts to be interpolated between neighbouring points, but the flag only works when the caller also names at least one resource type. With a null or empty type list, the flag is silently ignored and the caller gets the lower point's category amounts for the whole span up to the next key. Category amounts should be interpolated whenever the flag is set, whether or not any types are named. Calls that leave the flag off, and calls that already name types, must keep their present results.

For an input that falls between two neighbouring keys, GetValues decides whether to interpolate with one test: interpolated must be non-null and hold at least one entry. Everything else sits inside that test, including the check of interpolateCategoryAmounts. So a caller who passes true for the flag but has no resource types to blend never reaches the category code and falls through to the lower point's own bundle. Nothing signals that the flag was dropped; the amounts simply stay flat and then jump at the next key.

Take a point at key 10 whose categories are {1: 20} and one at key 20 with {1: 40, 2: 40}, and ask for input 15 with a null list and the flag set. At present the result is the bundle stored at key 10, so category 1 is 20 and category 2 is absent. With the flag honoured, f is 0.5, category 1 comes out as 20 + (40 - 20) * 0.5 = 30, and category 2 grows from 0 to 20. An empty list behaves exactly like null, both in the present fault and in the corrected result.

The two kinds of interpolation are independent requests, so the test should pass when either is made. I normalise a null list to an empty one and then enter the branch if there are types or the flag is set. Iterating an empty list does nothing, so the type loop needs no guard of its own and the copied bundle keeps its resource amounts untouched. Only loosening the condition would not do, because the loop would then run over a null list and throw for precisely the callers this is meant to help.

The alternative is to leave the method alone and expect callers to pass some type just to switch the branch on. That is a poor contract: naming Cash, for example, would also interpolate Cash, which the caller may not want. Throwing when the flag arrives without types would at least be loud, but it would reject a request that makes perfect sense and that the existing arithmetic can already answer.

Since category blending now stands on its own, I move it into a private method, InterpolateCategories, that takes the two category tables and f. The arithmetic is carried over as it is: a category missing from the next point shrinks toward 0, one found only in the next point grows from 0, and each amount goes through Mathf.RoundToInt. The parameters are typed as IDictionary because the method only enumerates, looks up and checks keys, and it builds a fresh dictionary rather than writing into either stored table.

One effect is worth knowing: a caller that sets the flag without types now receives a copy, where it used to receive the lower point's shared instance. That is necessary, because assigning new categories to the stored bundle would corrupt the table for every later lookup. Calls with neither types nor the flag still get the shared instance, so the comment about it stays but has to describe the case as having nothing to interpolate, not merely lacking a list. The level-up reward call passes a list holding Cash and leaves the flag at its default of false, so its result does not move.

At an input exactly on the lower key, f is 0. Existing categories keep their amounts, and a category that exists only in the next point appears with amount 0. Callers that pass types along with the flag already see that, and I leave it so that both routes agree. The category code also assumes both tables are non-null, as it does today; that is probably always true of a ResourceInfo, but it deserves a check, since more calls now reach it.

A test should use the two points above and assert {1: 30, 2: 20} at input 15 for both a null and an empty list with the flag set. It should then read the point at key 10 again and find {1: 20}, proving the stored bundle is not altered. Two further cases guard the rest: a null list without the flag still returns the lower point's own instance, and a list holding Cash with the flag set gives interpolated Cash together with those same category amounts.

@@ -97,6 +97,27 @@
         return new ResourceInfo();
     }
 
+    private static Dictionary<int, int> InterpolateCategories(IDictionary<int, int> current, IDictionary<int, int> next, float f)
+    {
+        var newCategories = new Dictionary<int, int>();
+        foreach (var category in current)
+        {
+            int nextAmount;
+            next.TryGetValue(category.Key, out nextAmount);
+            // A category missing from the next point counts as 0 there, so it shrinks toward 0.
+            newCategories.Add(category.Key, Mathf.RoundToInt((category.Value + (nextAmount - category.Value) * f)));
+        }
+        foreach (var nextCategory in next)
+        {
+            if (!newCategories.ContainsKey(nextCategory.Key))
+            {
+                // A category only in the next point grows from 0, e.g. 40 at f = 0.5 gives 20.
+                newCategories.Add(nextCategory.Key, Mathf.RoundToInt((nextCategory.Value * f)));
+            }
+        }
+        return newCategories;
+    }
+
     public ResourceInfo GetValues(float input, List<GameResource> interpolated, bool interpolateCategoryAmounts = false)
     {
         if (this.points.Count == 0)
@@ -120,9 +141,12 @@
             {
                 if (input < this.points[i + 1].Key)
                 {
-                    // Without a list of types to interpolate, this returns the lower point's
-                    // shared instance, not a copy.
-                    if (interpolated != null && interpolated.Count > 0)
+                    // A missing list names no types; category amounts can still be interpolated.
+                    var types = interpolated ?? new List<GameResource>();
+
+                    // With nothing to interpolate, this returns the lower point's shared
+                    // instance, not a copy.
+                    if (types.Count > 0 || interpolateCategoryAmounts)
                     {
                         // Copies before adding so the stored point is not changed.
                         var returnedValue = points[i].Value.Copy();
@@ -131,7 +155,7 @@
                         // f=(x−x_0)/(x_1−x_0)
                         float f = (input - this.points[i].Key) / (this.points[i + 1].Key - this.points[i].Key);
 
-                        foreach (var type in interpolated)
+                        foreach (var type in types)
                         {
                             // y=y_0+f(y_1−y_0)
                             returnedValue.Add(type, Mathf.RoundToInt((nextValue.Get(type) - returnedValue.Get(type)) * f));
@@ -139,27 +163,7 @@
 
                         if (interpolateCategoryAmounts)
                         {
-                            var newCategories = new Dictionary<int, int>();
-                            var currentCategory = points[i].Value.Categories;
-                            var nextCategories = points[i + 1].Value.Categories;
-                            foreach (var category in currentCategory)
-                            {
-                                int nextAmount;
-                                nextCategories.TryGetValue(category.Key, out nextAmount);
-                                // A category missing from the next point counts as 0 there, so it
-                                // shrinks toward 0.
-                                newCategories.Add(category.Key, Mathf.RoundToInt((category.Value + (nextAmount - category.Value) * f)));
-                            }
-                            foreach (var nextCategory in nextCategories)
-                            {
-                                if (!newCategories.ContainsKey(nextCategory.Key))
-                                {
-                                    // A category only in the next point grows from 0, e.g. 40 at f
-                                    // = 0.5 gives 20.
-                                    newCategories.Add(nextCategory.Key, Mathf.RoundToInt((nextCategory.Value * f)));
-                                }
-                            }
-                            returnedValue.Categories = newCategories;
+                            returnedValue.Categories = InterpolateCategories(points[i].Value.Categories, nextValue.Categories, f);
                         }
                         return returnedValue;
                     }
